The example run accepts command-line arguments but ignores them. Its time limit (120 seconds), frame time (0.1) and one-percent bar output are fixed in the code. A run that passes its limit without a hand-over or a waiting panel still exits with 0 if no error was recorded, so a script takes it for a success.

Let the user set these with `--limit <seconds>`, `--step <seconds>` and `--bar <percent>`. Reject a wrong option or value with a message, the usage and exit code 2. Exit with 3 when the limit passes first. Without options, the printed output must stay the same.

Main takes args and never reads them. Everything that shapes a run is a literal in its body: the first Host.Step gets 0.1f, and the loop ends with 120f and 0.1f. Trying a finer frame, or giving up sooner, means changing the source and building again, for a program whose whole purpose is to show the loading sequence.

The second gap is the exit code. The last line returns 0 whenever Host.Errors is empty. Just above it, the run prints "no hand-over within the time limit" when neither a next scene nor a panel was reached, and then that same line reports success. A person reading the console notices; a script looking only at the code does not. Once the limit can be set, running into it becomes an ordinary outcome, so the two belong together.

The third piece is output volume. Screen rounds fillAmount times 100 to a whole percent and puts it into the text, and the loop prints whenever that text differs from the last one. A smaller frame time moves the bar in smaller moves, so the run probably prints more lines, up to one for each percent of a pass. Offering a finer step without a way to thin that output would make the step option unpleasant to use.

I want the thinning to happen where the percentage is made. The loop could instead remember the last printed percentage and compare distances, but then it would have to take apart a string that Screen has just put together, or fetch the Image a second time. If Screen itself lowers the percentage to a multiple of a chosen step, the existing comparison of now with last does the rest, and a change of the load text, the version or the hidden mark still prints at once.

For that, the scene builder gets a public field, barStep, with the value 1. A parameter on Screen would also work, but the builder already carries its state in public fields, and the signature stays as it is. The tests create LoadSceneBuilder with no arguments, and that keeps working because the field has its own starting value.

Take a fillAmount of 0.437. Today it becomes 44 and the line says 44%. With barStep at 1 the remainder is 0, so it still says 44%. With `--bar 10` the remainder is 4 and the line says 40%. A following frame at 0.46 gives 46, which also becomes 40, so the text is equal and nothing is printed unless another part of the screen has changed.

The full bar needs care. With a step of 30, plain rounding down would turn 100 into 90, and a finished load would look unfinished. I therefore lower only values under 100. A fill of 0.994 rounds to 99 and shows as 90 with a step of 10, while 0.996 rounds to 100 and stays 100. The summary on Screen has to say this, because the printed number is no longer always the nearest percent.

Reading the arguments goes into a small class of its own, holding the three settings with today's values as their starting values. Main then stays a description of the run, and the parsing can be tested without starting a server. The options come in pairs of name and value, so a loop that advances by two is enough, and a repeated option simply takes its last value. I see no reason to bring in a parsing library for three numbers.

Numbers are read with the invariant culture. On a machine whose culture writes a decimal comma, a culture-dependent parse could refuse 0.05 or read it as something else, and the same command line should mean the same everywhere. I allow a decimal point but no sign, exponent or thousands separator, so `--step -1` and `--limit 1,000` are refused. The whole-number percentage accepts digits only.

The ranges matter more than they seem to. A zero step would never bring the run forward, and an extremely small one may vanish when it is added to a much larger float. I take 0.001 to 1 second for the step and 1 to 3600 seconds for the limit. At 3600 the spacing between neighbouring floats is about 0.00024, so even the smallest step still counts if the host sums the time as a float. These ranges also keep the step from being longer than the limit, and they shut out NaN and infinity without a separate check. The bar step runs from 1 to 100, which also rules out a remainder by zero.

A wrong argument should stop the program before the server stand-in is started, since nothing useful can follow. `--limit abc` gives the message `--limit does not take "abc"`, and a name without a value is treated as an empty value and refused in the same way. An unrecognised name gets its own message. Both go to the error stream with the usage line after them, and Main returns 2. This does mean that stray arguments, which are silently ignored today, now end the run; I think that is right, because a mistyped option that does nothing is worse.

For the exit code, a recorded error keeps its 1 and takes precedence over everything else that happens in the run. Without errors, the program returns 3 if there is neither a hand-over nor a waiting panel, and 0 otherwise. I derive this from the same two conditions that choose the printed outcome, so the text and the code cannot disagree. The printed sentences stay as they are. For a clean run that times out after 120 seconds, the code goes from 0 to 3 even with no options given, and that is intended.

The same frame time has to reach both the first Host.Step and the loop. If only the loop took the option, the opening frame would still be 0.1 long, which would be odd with a step of 0.001. The limit goes in the place of 120f; the tests call Host.RunUntil with a single number after the condition, so that position is probably the limit and the one after it the frame time, which matches the values used here.

Tests should pin down the parser first: no arguments give 120, 0.1 and 1; each option sets only its own value; the ends of each range are accepted and values just outside are refused; a missing value and an unknown name return null with an error. For Screen, the cases worth fixing are 44 with steps of 1 and 10, and 100 with a step of 30. The exit code 3 is harder to reach, since it needs a start that opens no panel within the limit; a limit of 1 second may do it, but that depends on the game's timing and has to be checked. The opening comment also needs the options and the four exit codes, because it is the place where a reader learns what the program does.

@@ -1,7 +1,10 @@
 // The start: does Unity's part for the game's first scene. It starts the game server stand-in, builds the "load" scene
 // as Unity would deserialize it, steps the frame loop and prints each change of the loading screen, until the game
-// hands over to its next scene or a panel waits for the player.
+// hands over to its next scene or a panel waits for the player. Options: --limit and --step set the run's time limit
+// and frame time in seconds, --bar prints the load bar in steps of that many percent. The exit code is 0 at a hand-over
+// or a waiting panel, 1 when the game raised an error, 2 on a wrong option and 3 when the time limit passes first.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,9 @@
         public UpdateGameInfo updateGameInfo;
         public TextEffect story;
         public string handedOver;
+
+        /// <summary>The steps, in percent, in which Screen tells the load bar; 1 tells every percent.</summary>
+        public int barStep = 1;
 
         /// <summary>Makes the builder the host's scene builder; the "load" scene is built by it, any other is recorded.</summary>
         public void Register()
@@ -98,13 +104,64 @@
             return null;
         }
 
-        /// <summary>What the loading screen shows now.</summary>
+        /// <summary>What the loading screen shows now; the bar is rounded down to a multiple of barStep, a full bar stays 100%.</summary>
         public string Screen()
         {
             Image filled = Get<Image>(loadGame, "filledLoad");
-            return "load: \"" + Get<Text>(loadGame, "_textLoad").text + "\" " + Mathf.RoundToInt(filled.fillAmount * 100) + "%"
+            int percent = Mathf.RoundToInt(filled.fillAmount * 100);
+            if (percent < 100) percent -= percent % barStep;
+            return "load: \"" + Get<Text>(loadGame, "_textLoad").text + "\" " + percent + "%"
                 + (filled.transform.parent.gameObject.activeSelf ? "" : " (hidden)")
                 + ", version: \"" + Get<Text>(loadGame, "versionGame").text + "\"";
+        }
+    }
+
+    /// <summary>The settings of one run, read from the command line; an option that is not given keeps the value here.</summary>
+    public class RunOptions
+    {
+        public const string Usage = "options: --limit <seconds, 1 to 3600> --step <seconds, 0.001 to 1> --bar <percent, 1 to 100>";
+
+        public float limit = 120f;
+        public float step = 0.1f;
+        public int bar = 1;
+
+        /// <summary>Reads pairs of option and value; on a wrong one returns null and tells in error what is wrong.</summary>
+        public static RunOptions Parse(string[] args, out string error)
+        {
+            RunOptions options = new RunOptions();
+            error = null;
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string value = i + 1 < args.Length ? args[i + 1] : "";
+                bool good;
+                switch (args[i])
+                {
+                    case "--limit":
+                        good = Seconds(value, 1f, 3600f, out options.limit);
+                        break;
+                    case "--step":
+                        good = Seconds(value, 0.001f, 1f, out options.step);
+                        break;
+                    case "--bar":
+                        good = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out options.bar)
+                            && options.bar >= 1 && options.bar <= 100;
+                        break;
+                    default:
+                        error = "unknown option: " + args[i];
+                        return null;
+                }
+                if (good) continue;
+                error = args[i] + " does not take \"" + value + "\"";
+                return null;
+            }
+            return options;
+        }
+
+        // The range also keeps out NaN and infinity, and steps too small to move the time on.
+        private static bool Seconds(string value, float min, float max, out float seconds)
+        {
+            return float.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= min && seconds <= max;
         }
     }
 
@@ -112,15 +169,24 @@
     {
         public static int Main(string[] args)
         {
+            string wrong;
+            RunOptions options = RunOptions.Parse(args, out wrong);
+            if (options == null)
+            {
+                Console.Error.WriteLine(wrong);
+                Console.Error.WriteLine(RunOptions.Usage);
+                return 2;
+            }
+
             using (GameServer.Server server = GameServer.Server.Start(0))
             {
                 Environment.SetEnvironmentVariable("GAME_SERVER", server.Url);
                 Console.WriteLine("Game server stand-in: " + server.Url);
 
-                LoadSceneBuilder scene = new LoadSceneBuilder();
+                LoadSceneBuilder scene = new LoadSceneBuilder { barStep = options.bar };
                 scene.Register();
                 SceneManager.LoadScene("load");
-                Host.Step(0.1f);
+                Host.Step(options.step);
 
                 string last = null;
                 Host.RunUntil(() =>
@@ -128,13 +194,15 @@
                     string now = scene.Screen();
                     if (now != last) Console.WriteLine(last = now);
                     return scene.handedOver != null || scene.WaitingPanel() != null;
-                }, 120f, 0.1f);
+                }, options.limit, options.step);
 
                 if (scene.handedOver != null) Console.WriteLine("hand-over to scene: " + scene.handedOver);
                 else if (scene.WaitingPanel() != null) Console.WriteLine("waits for the player at " + scene.WaitingPanel());
                 else Console.WriteLine("no hand-over within the time limit");
                 foreach (Exception e in Host.Errors) Console.WriteLine("error: " + e.Message);
-                return Host.Errors.Count == 0 ? 0 : 1;
+                if (Host.Errors.Count != 0) return 1;
+                bool timedOut = scene.handedOver == null && scene.WaitingPanel() == null;
+                return timedOut ? 3 : 0;
             }
         }
     }
